The floating-point settings of a measurement input (reference resistance, both offsets and the two shunt values) treat their own value coming back in single precision as a new one. With 0.1 stored, assigning 0.10000000149011612 replaces the clean number and raises PropertyChanged, although nothing was reconfigured.

Such an assignment should leave the stored value alone and stay silent, even where someone deliberately enters exactly that rounded number. Every other different value must still be stored and announced, including a more precise number entered over a rounded one. Defaults, resource paths and the remaining settings stay as they are.

The five double properties here, ReferenceResistance, ResistanceOffset, ShuntVoltageDrop, ShuntMeasuringRange and TemperatureOffset, all have the same setter: it hands the field and the value to SetProperty. That method compares with the default equality of the type, which for double means exact equality. Any difference in the last digits counts as a new setting, gets stored and raises PropertyChanged.

Exact equality is too strict for values that travel. Each of these properties carries an LWM2M path under object 26281, and LWM2M lets a float resource be sent in either four or eight bytes. When a device answers in four, a number such as 0.1 comes back as the nearest single-precision value widened to double. Whether every device does this I cannot tell from the setters, but nothing in them allows for it.

Take ResistanceOffset with 0.1 stored. The echo is 0.10000000149011612. Under the present setter the two differ, so the field is overwritten with the long number and PropertyChanged fires. Under the new setter the stored 0.1 is cast to float and back, gives exactly 0.10000000149011612, matches the incoming value, and the setter returns with 0.1 still in place and no event.

Then ReferenceResistance with 100.2 stored. Its single-precision form is 100.19999694824219. Today that replaces 100.2, and since MeasurementDCViewModel turns ReferenceResistance into a string for the subtype, the noisy digits can end up as text that no longer looks like the value chosen. With the change the property still reads 100.2 after the echo arrives.

The spurious event matters as well as the digits. MeasurementDCModel reacts by property name to changes of ShuntVoltageDrop, among others, so an echo triggers work there for a setting nobody touched. FilterSettingsViewModel rounds that same property to four decimals before it exposes it, which probably papers over this kind of noise at one point of use. I prefer to stop it where the value is stored, so that each consumer does not need its own rounding.

The obvious alternative is a tolerance, treating two values as equal when they lie closer than some epsilon. I don't want that. These settings are resistances, voltage drops, ranges and temperatures, so no one epsilon suits them all, and a fixed tolerance would also swallow small genuine adjustments. I would be choosing a number with no basis in the code.

A second alternative is to cast both sides to float and compare those. That has no magic number, but it is symmetric, and the situation isn't. Suppose the first value to arrive is 100.19999694824219 and a user then enters 100.2. Both round to the same float, so a symmetric test would ignore the entry and leave the ugly number standing, while the present setter accepts it. That would be a regression.

So the test runs in one direction only: the incoming value is an echo when it equals the stored value rounded to single precision. In the case above, the stored number rounds to itself, 100.2 is not equal to it, and the assignment goes through to SetProperty with its event, as it does now. Only the less precise copy of what is already held gets dropped.

This has one cost that I accept knowingly. If 100.000001 is stored and someone deliberately sets 100, the stored value rounds to exactly 100 in single precision, so the entry looks like an echo and is ignored. The setter has no way of knowing where a value came from. A difference of a millionth on a hundred has no practical meaning for these quantities, and a four-byte resource could not express it anyway.

Non-finite values need a decision. A stored 1e39 is beyond the range of float and becomes infinity when cast, so without care an incoming infinity would pass for its echo and be hidden. I let any non-finite incoming value skip the echo test and go straight to SetProperty. Infinity over 1e39 is then stored and announced as today, and NaN over NaN stays quiet because the default comparison already treats those as equal.

At the other end, a stored magnitude too small for float rounds to zero, so an incoming zero is taken as its echo. That only concerns numbers far below 1e-45, which are not realistic settings, and the result is consistent with the rule, so I add no special case. Negative values need nothing special, since the cast keeps the sign and the comparison works the same on both sides of zero.

Fresh objects are unaffected. The double fields start either at zero or, for the shunt pair, at the values 150 and 10, and all of these are exactly representable in single precision. A default therefore rounds to itself, and the only incoming value taken as its echo is the default itself, which SetProperty ignores today anyway. Object initialisers, such as the one MeasurementDCModel uses when it works out slot ranges, keep giving the same result.

As for the shape, I put the rule into one private method that takes the field by reference together with the property name, plus a small static check that holds the comparison. Once SetProperty is called from a helper, the automatic caller name would be the helper's, so each setter passes its own name through nameof. That detail is easy to get wrong, and a listener filtering by property name would silently stop working. InputIndex is an integer and keeps its direct call. The comment at the top should state the rule, and each affected property should say it too, because a caller can observe it.

A test should store 0.1 in each of the five properties, assign the widened float, and check that the value is still 0.1 and that no event was raised. It should then do the reverse, with the widened float first and 0.1 second, and expect 0.1 together with one event carrying the right property name. An ordinary change from 100 to 200 and the infinity-over-1e39 case complete it, the first guarding normal use and the second the non-finite branch.

@@ -4,6 +4,10 @@
  * under object 26281. The Mode setter passes every incoming link through
  * MapDepricatedTwoWireObjectInstanceToThreeWire before storing it. As a result, any stored
  * instance link points at object 26285 with a possibly shifted instance id.
+ * The floating-point settings ignore their own value coming back in single precision. LWM2M
+ * allows a float resource to be sent in four bytes, so a stored 0.1 can return as
+ * 0.10000000149011612. Such an echo neither replaces the stored value nor raises
+ * PropertyChanged.
  */
 using Jalvovio.Devices.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,45 +88,99 @@
         set => SetProperty(ref thermocoupleType, value);
     }
 
+    /// <summary>
+    /// Keeps its value when the assigned one is only the single-precision echo of it, so a stored
+    /// 100.2 is not replaced by 100.19999694824219.
+    /// </summary>
     [LWM2M("26281/{0}/4")]
     public double ReferenceResistance
     {
         get => referenceResistance;
-        set => SetProperty(ref referenceResistance, value);
-    }
-
+        set => SetUnlessSinglePrecisionEcho(ref referenceResistance, value, nameof(ReferenceResistance));
+    }
+
+    /// <summary>
+    /// Keeps its value when the assigned one is only the single-precision echo of it.
+    /// </summary>
     [LWM2M("26281/{0}/5")]
     public double ResistanceOffset
     {
         get => resistanceOffset;
-        set => SetProperty(ref resistanceOffset, value);
-    }
-
+        set => SetUnlessSinglePrecisionEcho(ref resistanceOffset, value, nameof(ResistanceOffset));
+    }
+
+    /// <summary>
+    /// Keeps its value when the assigned one is only the single-precision echo of it.
+    /// </summary>
     [LWM2M("26281/{0}/6")]
     public double ShuntVoltageDrop
     {
         get => shuntVoltageDrop;
-        set => SetProperty(ref shuntVoltageDrop, value);
-    }
-
+        set => SetUnlessSinglePrecisionEcho(ref shuntVoltageDrop, value, nameof(ShuntVoltageDrop));
+    }
+
+    /// <summary>
+    /// Keeps its value when the assigned one is only the single-precision echo of it.
+    /// </summary>
     [LWM2M("26281/{0}/7")]
     public double ShuntMeasuringRange
     {
         get => shuntMeasuringRange;
-        set => SetProperty(ref shuntMeasuringRange, value);
-    }
-
+        set => SetUnlessSinglePrecisionEcho(ref shuntMeasuringRange, value, nameof(ShuntMeasuringRange));
+    }
+
+    /// <summary>
+    /// Keeps its value when the assigned one is only the single-precision echo of it.
+    /// </summary>
     [LWM2M("26281/{0}/8")]
     public double TemperatureOffset
     {
         get => _temperatureOffset;
-        set => SetProperty(ref _temperatureOffset, value);
+        set => SetUnlessSinglePrecisionEcho(ref _temperatureOffset, value, nameof(TemperatureOffset));
     }
 
     public int InputIndex
     {
         get => inputIndex;
         set => SetProperty(ref inputIndex, value);
+    }
+
+    /// <summary>
+    /// Stores a floating-point setting and raises PropertyChanged through SetProperty, unless the
+    /// incoming value is only the stored one coming back in single precision. In that case the
+    /// stored value stays, because it is the more precise of the two.
+    /// </summary>
+    /// <param name="storage">Backing field of the property.</param>
+    /// <param name="value">Value assigned to the property.</param>
+    /// <param name="propertyName">
+    /// Name of the property. It is passed explicitly, as SetProperty would otherwise report the
+    /// name of this method.
+    /// </param>
+    private void SetUnlessSinglePrecisionEcho(ref double storage, double value, string propertyName)
+    {
+        if (IsSinglePrecisionEcho(storage, value))
+        {
+            return;
+        }
+
+        SetProperty(ref storage, value, propertyName);
+    }
+
+    /// <summary>
+    /// Tells whether the incoming value equals the stored one rounded to single precision. The
+    /// check runs in this direction only: 0.10000000149011612 is an echo of a stored 0.1, but 0.1
+    /// is a new value when 0.10000000149011612 is stored.
+    /// </summary>
+    private static bool IsSinglePrecisionEcho(double stored, double incoming)
+    {
+        // A stored value beyond the range of float becomes infinite in the cast below. An incoming
+        // infinity must not pass for its echo.
+        if (!double.IsFinite(incoming))
+        {
+            return false;
+        }
+
+        return incoming == (double)(float)stored;
     }
 
     /// <summary>
